Registering or removing a handler while an event is being dispatched does not always give the result that the same calls give at any other time. Removing a handler that is not registered and then registering it leaves it unregistered, while registering one twice over and then removing it leaves it in place. Also, if a handler throws, the manager never applies another registration or removal. Calls made during a dispatch should end in the same handlers, in the same order, as calls made outside one, and an exception should still reach the caller without disabling later changes.

The dispatch loop iterates the live handler list with a foreach, so nothing may touch that list while handlers run. The present answer is the triggering flag: while it is set, RegisterEvent and RemoveEvent record the request in m_TempEvent and return, and the outermost EventTrigger applies what has been recorded. That basic idea is sound and I want to keep it. What is wrong is the form in which the requests are recorded, and what happens to the flag when a handler fails.

Each request is folded into one integer per event and handler. A registration starts the entry at 1 or increments it, and a removal starts it at -1 or decrements it. At the end a positive total registers, a negative total removes and zero does nothing. That treats the two calls as opposites that cancel, which they are not. Outside a dispatch, registering a handler that is already present does nothing, and so does removing one that is absent. A sum can express neither of those, nor which request came last.

The clearest failure is the common defensive idiom of removing a handler before registering it, so that it ends up registered whatever the starting state. Take a handler that is not in the list. During a dispatch the removal stores -1, the registration brings it to 0, and the flush skips it because 0 is neither above nor below zero. The handler is never registered. The same two calls outside a dispatch leave it registered.

The mirror case goes wrong too. Take a handler that is already in the list, and let running code register it again and then remove it. The count goes to 1 and back to 0, so it stays and keeps being called by later events, although the last thing anyone asked for was its removal. Outside a dispatch the duplicate registration is ignored and the removal takes it out.

The second problem is the flag. It is set to true before the loop and restored in an ordinary statement after it, so an exception from a handler skips the restore. From then on every EventTrigger reads true into wasTriggering, believes it is nested, puts true back and returns before the flush. Every later registration and removal is counted and never applied, for as long as that manager lives. One faulty handler thereby freezes the set of subscribers, and the symptom shows up far from its cause.

Both faults live in the same mechanism, so I treat them together: requests made during a dispatch must be applied faithfully, and they must be applied at all. I make m_TempEvent an ordered list of deferred calls. Each entry is a System.Action that repeats the original RegisterEvent or RemoveEvent call with its own arguments. The flush runs the entries in order after the flag is back to false, so each goes through the direct path, with its duplicate check and its tolerance of unknown handlers. The result then matches direct calls by construction, without a second set of rules to maintain.

I consider keeping the dictionaries and storing only the last request per handler. That repairs membership in both examples, but it loses position. If the list holds A then B, and A removes and re-registers itself, direct calls give B then A, while a map that only remembers the final registration finds A present and leaves it first. The header promises registration order, so I prefer replaying every request. The price is one small delegate per request made during a dispatch, plus a closure for the captured arguments, which is negligible for calls this infrequent.

Iterating over a copy of the handler list is the other obvious route, since it would need no pending store. It would change timing, though: a handler registered by a running handler would become visible to a nested dispatch straight away, whereas today it waits for the outermost one to finish. It would also copy the list on every event, including the many that change nothing. Neither is called for here.

For the flag I put the loop in a try block and move the restore and the flush into finally. There is no catch, so the exception reaches the caller as it does now, and the handlers after the failing one are still not called for that event. What changes is that the flag returns to its previous value and, at the outermost level, the queue is replayed. Changes requested before the failure therefore take effect instead of being stranded.

Nesting needs care because a finally block cannot contain a return. Instead of the early exit I test that wasTriggering is false before flushing. If a nested dispatch throws, its finally puts true back and leaves the queue alone. If the outer handler catches that exception, the outer loop carries on with its list protected. If it does not, the outer finally restores false and replays everything.

The replay itself iterates m_TempEvent, so it matters that nothing appends to that list meanwhile. With triggering false, both methods take their direct path and never reach the queueing branch, and neither invokes a handler. The list is then cleared, so a request cannot be applied twice. The flag must be restored before the replay, since otherwise the entries would queue themselves again while being iterated.

A few consequences are worth stating. A handler removed during a dispatch may still be called by the loop in progress, as now, because the removal still waits. A handler that removes and re-registers itself moves behind the others, where it used to keep its place; that is what the same calls do elsewhere. A null handler passed during a dispatch used to fail on the dictionary lookup and is now queued like any other, and the loop already skips null entries.

Both method signatures stay as they are, so existing callers need no adjustment. NpcEvent, for instance, registers and removes its handlers for NpcDeath and DayChange through these same two methods. The comments do need attention: the file header, the description of the pending store and both method summaries speak of counts, which would no longer be true. I fully qualify System.Action instead of importing the namespace, because the class declares its own EventHandler delegate and I would rather not bring the framework's type of the same name into the file.

Tests should run each sequence once inside a handler and once outside and compare who gets called next, and in which order. The sequences that matter are remove then register for an absent handler, register then remove for a present one, and remove then register for the first of two. Another test should have a handler request a change and then throw, check that the exception arrives, and check that both that change and a later registration are effective. A last one should let a nested dispatch throw inside a handler that catches it, and confirm that changes still wait for the outer dispatch to end. All of them need a world that is present and not loading, or the events are dropped.

@@ -1,9 +1,9 @@
 /*
  * Publish/subscribe hub that keeps a list of handlers per event ID, deduplicated and called in
  * registration order. Events are dropped while the world is missing or loading. Registrations and
- * removals made during a dispatch are held as net counts. They are applied once the outermost
- * dispatch has finished, so a list is never changed while a foreach is iterating it, which would
- * throw InvalidOperationException.
+ * removals made during a dispatch are queued in call order. They are replayed once the outermost
+ * dispatch has ended, normally or by an exception, so a list is never changed while a foreach is
+ * iterating it, which would throw InvalidOperationException.
  */
 using System.Collections.Generic;
 
@@ -15,10 +15,10 @@
         Dictionary<int, List<EventHandler>> m_mapEvents = new Dictionary<int, List<EventHandler>>();
 
         /// <summary>
-        /// Pending net change per handler during dispatch: positive registers and negative removes.
-        /// Zero, for example a register followed by a remove, changes nothing.
+        /// Registrations and removals requested during dispatch, in call order. Replaying them
+        /// leaves the same handlers, in the same order, as making the calls outside a dispatch.
         /// </summary>
-        Dictionary<int, Dictionary<EventHandler, int>> m_TempEvent = new Dictionary<int, Dictionary<EventHandler, int>>();
+        List<System.Action> m_TempEvent = new List<System.Action>();
         public static EventMgr Instance {get;private set;}
         public override void Init()
         {
@@ -44,61 +44,45 @@
                 {
                     bool wasTriggering = triggering;
                     triggering = true;
-                    foreach (var e in actions)
+                    try
                     {
-                        if (e != null)
+                        foreach (var e in actions)
                         {
-                            e.Invoke(t, objs);
-                        }
-                    }
-                    triggering = wasTriggering;
-                    if (wasTriggering)
-                    {
-                        return;
-                    }
-                    // Pending changes are flushed only after an event that has a handler list, and
-                    // handlers run in this flush are added or removed directly because triggering
-                    // is false by now.
-                    foreach (var d in m_TempEvent)
-                    {
-                        foreach (var cc in d.Value)
-                        {
-                            if (cc.Value > 0)
+                            if (e != null)
                             {
-                                RegisterEvent((g_emEvent)d.Key, cc.Key);
-                            }
-                            else if (cc.Value < 0)
-                            {
-                                RemoveEvent((g_emEvent)d.Key, cc.Key);
+                                e.Invoke(t, objs);
                             }
                         }
                     }
-                    m_TempEvent.Clear();
+                    finally
+                    {
+                        // Restored even if a handler throws. Otherwise every later dispatch would
+                        // look nested and pending changes would never be applied again.
+                        triggering = wasTriggering;
+                        if (!wasTriggering)
+                        {
+                            // triggering is false by now, so each replayed call changes the handler
+                            // list directly and adds nothing to m_TempEvent.
+                            foreach (var change in m_TempEvent)
+                            {
+                                change();
+                            }
+                            m_TempEvent.Clear();
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// While dispatching, the call only counts the request. Otherwise it adds the handler
+        /// While dispatching, the call only queues the request. Otherwise it adds the handler
         /// unless it is already registered.
         /// </summary>
         public void RegisterEvent(g_emEvent id, EventHandler act)
         {
             if (triggering)
             {
-                Dictionary<EventHandler, int> acts = null;
-                if (!m_TempEvent.TryGetValue((int)id, out acts))
-                {
-                    m_TempEvent[(int)id] = new Dictionary<EventHandler, int>();
-                }
-                if (!m_TempEvent[(int)id].ContainsKey(act))
-                {
-                    m_TempEvent[(int)id][act] = 1;
-                }
-                else
-                {
-                    m_TempEvent[(int)id][act]++;
-                }
+                m_TempEvent.Add(() => RegisterEvent(id, act));
                 return;
             }
             var t = (int)id;
@@ -114,26 +98,14 @@
         }
 
         /// <summary>
-        /// While dispatching, the call only counts the request. Otherwise it removes the handler,
+        /// While dispatching, the call only queues the request. Otherwise it removes the handler,
         /// and an unknown event or handler does nothing.
         /// </summary>
         public void RemoveEvent(g_emEvent id, EventHandler act)
         {
             if (triggering)
             {
-                Dictionary<EventHandler, int> acts = null;
-                if (!m_TempEvent.TryGetValue((int)id, out acts))
-                {
-                    m_TempEvent[(int)id] = new Dictionary<EventHandler, int>();
-                }
-                if(!m_TempEvent[(int)id].ContainsKey(act))
-                {
-                    m_TempEvent[(int)id][act] = -1;
-                }
-                else
-                {
-                    m_TempEvent[(int)id][act]--;
-                }
+                m_TempEvent.Add(() => RemoveEvent(id, act));
                 return;
             }
             List<EventHandler> actions = null;
